In OutOfControlMovement, the signed angle from the heading to the flow is written out in full three times, and two mirrored branches each work out an acceleration size and flip its sign under opposite conditions. This makes the spin rules hard to follow or tune safely. Simplify the method so each rule is stated once, with exactly the same acceleration for every heading and spin direction.

OutOfControlMovement evaluates the same Vector3.SignedAngle expression once to choose m_ClockwiseOutOfControl and up to twice more in the condition that picks a branch. The two branches then follow the same pattern: add an alignment term to the 0.04 base, then negate the result depending on the spin flag. One negates when the flag is set, the other when it is clear. A reader has to expand four combinations of angle and flag to see what the code does, and anyone changing the angle expression has to change every copy.

Nothing in the method turns the child transform or changes the flow direction between those evaluations, so one local taken at the top holds the same value throughout. The branch condition then reduces to one question: does the chosen spin lead away from the flow? With the flag set that means an angle above zero, with it clear an angle below zero. The sign rule also collapses. The first branch negates when the flag is true and the second when it is false, so negation happens exactly when the answer to that question equals the flag. The alignment dot product, needed by both size formulas, becomes a local too.

I considered reducing the sign to a plain test on the angle, since a non-zero angle always gives acceleration away from the flow. That breaks down at exactly zero, where the flag decides: set gives positive, clear gives negative. Comparing the two booleans keeps that case without a special clause. I also keep the strict comparisons, so zero still takes the formula based on misalignment. It is slightly odd that a phase marked clockwise starts by accelerating counter-clockwise, but that is how the spin behaves today, and altering it would be a change of feel, not a simplification.

Take the flag set and the flow 90 degrees counter-clockwise of the heading. At present the first branch runs, the dot product is about 0, the size is 0.04 and it is negated to -0.04. In the new form the spin leads away from the flow, the size is again 0.04, and the two booleans match, so the result is -0.04. With the flag set and the flow 60 degrees clockwise, the present second branch adds (1 - 0.5) * 0.04 for 0.06 and leaves it positive. The new form picks the same formula, finds the booleans different, and also gives 0.06.

A test should pin the acceleration for both flag values with the angle below, above and exactly at zero. The zero case matters most: the dot product is 1, so the size stays at 0.04 and only the sign shows whether the flag is still honoured. It is also worth checking that the flag is still chosen only when m_OutOfControlRotSet is false, and that a zero angle at that moment still leaves it clear. The accumulation into m_AngularVelocity that follows needs no change, because it receives the same signed value.

@@ -170,37 +170,32 @@
 
         void OutOfControlMovement(float playerDirToConstantVel)
         {
+            // Positive means the flow lies counter-clockwise of the current heading.
+            float flowAngle = Vector3.SignedAngle(m_RotationChild.right.normalized, m_ConstantVelocityDir.normalized, Vector3.forward);
+
             //Set This Angle's Rotation
             if (!m_OutOfControlRotSet)
             {
                 // The spin direction is chosen once per out-of-control phase: clockwise when the
                 // flow lies clockwise of the heading.
-                m_ClockwiseOutOfControl = Vector3.SignedAngle(m_RotationChild.right.normalized, m_ConstantVelocityDir.normalized, Vector3.forward) < 0f;
+                m_ClockwiseOutOfControl = flowAngle < 0f;
                 m_OutOfControlRotSet = true;
             }
 
             //Angular Acc
             m_AngularAcceleration = 0.04f;
 
-            //Same Rotational Direction
-            if ((Vector3.SignedAngle(m_RotationChild.right.normalized, m_ConstantVelocityDir.normalized, Vector3.forward) < 0f && !m_ClockwiseOutOfControl) || (Vector3.SignedAngle(m_RotationChild.right.normalized, m_ConstantVelocityDir.normalized, Vector3.forward) > 0f && m_ClockwiseOutOfControl))
-            {
-                // With the flag set, acceleration is clockwise while the flow is counter-clockwise
-                // of the heading and counter-clockwise otherwise; with the flag clear it is
-                // mirrored, and an angle of exactly 0 falls to the second branch.
-                m_AngularAcceleration += math.dot(m_ConstantVelocityDir.normalized, m_RotationChild.right) * 0.025f;
-
-                if (m_ClockwiseOutOfControl) m_AngularAcceleration = -m_AngularAcceleration;
-            }
-            //Opposing Rotational Directions
-            else
-            {
-                // The magnitude rises as the heading turns from the flow; at dot -1, pointing
-                // straight against it, it is 0.04 + 0.08 = 0.12.
-                m_AngularAcceleration += (1f - math.dot(m_ConstantVelocityDir.normalized, m_RotationChild.right)) * 0.04f;
-
-                if (!m_ClockwiseOutOfControl) m_AngularAcceleration = -m_AngularAcceleration;
-            }
+            //Does the chosen spin direction lead away from the flow (an angle of exactly 0 does not count)
+            bool spinLeavesFlow = m_ClockwiseOutOfControl ? flowAngle > 0f : flowAngle < 0f;
+
+            // Leaving the flow, the boost grows with alignment; otherwise it grows with
+            // misalignment, up to 0.04 + 0.08 = 0.12 at dot -1.
+            float alignment = math.dot(m_ConstantVelocityDir.normalized, m_RotationChild.right);
+            m_AngularAcceleration += spinLeavesFlow ? alignment * 0.025f : (1f - alignment) * 0.04f;
+
+            // Acceleration always points away from the flow; at an angle of exactly 0 it is
+            // counter-clockwise with the clockwise flag set and clockwise with it clear.
+            if (spinLeavesFlow == m_ClockwiseOutOfControl) m_AngularAcceleration = -m_AngularAcceleration;
 
             m_AngularVelocity += m_AngularAcceleration;
 
